The update tests check a local update file and one good HTTP answer, but nothing covers a web server that answers with an error status. A 404 page can carry a body that looks like update information. If the check read that body anyway, it would offer a download that does not exist. The test for the good HTTP answer also checks only the stored download address, not what the user sees. I want a test showing that an error status from the server ends in the error text. The HTTP test should also check the offered version and the download button.

The HTTP test starts a `TcpListener` on the loopback address and runs a server thread inline. The thread reads the request header up to the empty line and writes a fixed "HTTP/1.0 200 OK" header with a Content-Length computed from the two UTF-8 byte arrays. It writes the first part, sleeps 500 ms and writes the rest. Then the test calls `CheckForUpdate` with the listener's port, joins the thread and checks only `download_url`.

Two things are missing. The status line is written into the thread's body, so no test can ask the server for anything other than a success. The only HTTP case also never looks at `label1` or `button1`, although the file-based test `ANewerVersionIsOffered` checks exactly those for the same newest version "1.0.1". A reader could store the address correctly and still fail to show the offer, and the HTTP test would not notice.

I want an option, not a second copy of the server. I am moving the server thread into a static helper, `ServeOnce`, that takes the listener, the status line and the two body parts, starts the thread and returns it. The header becomes "HTTP/1.0 " + status + the unchanged Content-Length and Connection lines. The request loop, the byte counting and the pause between the parts stay as they are. The existing test then passes "200 OK", "1.0.1\n" and "http://localhost/download/über\nhttp://localhost/new\n". That is the same bytes and timing as today, so its `download_url` check means the same thing.

A second small helper builds the address from `LocalEndpoint`. Both tests use it, and the comment about port 0 moves there because that is where the port is read back. I also considered putting the status in a field, or building a general fake server with several canned answers. A parameter on the helper is the smallest thing that lets a second test differ only in its status, and it keeps each test self-contained.

The new test, `AnErrorAnswerFromTheServerIsAnError`, serves "404 Not Found" with a body that would be a valid update offer: "1.0.1\n" and then the download and news lines. That choice is deliberate. If the body were garbage, a reader that ignored the status might still land on the error text because the version fails to parse. With a plausible body, only the status can decide the outcome. The expected label is `Lng.GetValue("UpdateInformationError")`, the same text the missing-file case already expects. I am not asserting the button here. A fresh form never reached a successful check, and whether `button1` starts hidden depends on how the form sets it up, which I would still have to check. The label alone pins the behaviour I care about.

With an error status, the client probably throws as soon as it has the response header and closes the connection. It may not read the body. The server thread then sleeps 500 ms and writes the second part into a socket that may already be closed. `NetworkStream.Write` can throw an `IOException` there, and an unhandled exception on a plain `Thread` takes down the whole test run. So the helper wraps the body writes in a catch for `IOException` and ends quietly, since the client has already made up its mind.

This does not weaken the success test. If a write failed there, the rest part would be missing, and `download_url` would not equal the umlaut address, so the assertion still fails. `System.IO` is already imported, so no new using is needed.

Walking through the two cases: with "200 OK", the client gets a 59-byte body in two pieces. It should show a label containing "1.0.1", make `button1` visible and store "http://localhost/download/über". The first two are now asserted as well. With "404 Not Found" and the same kind of body, today there is no way to serve it at all. After the change, the expected result is the error text in `label1`. A reader that ignored the status would instead show "1.0.1" and fail the `Assert.Equal`.

The order of shutdown stays as in the existing test. `CheckForUpdate` returns, then `server.Join()`, then `listener.Stop()`. In the error case the join still finishes, either after both writes or after the caught exception, because the `using` around the accepted client always ends. The request loop still compares `ReadLine()` with the empty string as before. I leave it alone because every client that reaches this server sends a complete header.

The test should pin down three things. A success over HTTP shows the same offer as a success from a file. A non-success status is treated like an unreadable file even when its body looks valid. The split, UTF-8 body is still read whole.

@@ -34,6 +34,43 @@
 			return update_form;
 		}
 		
+		// Answers one request on the listener with the given status line. The body is sent in two
+		// parts with a pause between them, so a reader that stops after the first part would miss
+		// the rest.
+		static Thread ServeOnce(TcpListener listener, string status, string first_part, string rest_part) {
+			Thread server = new Thread(() => {
+				using (TcpClient client = listener.AcceptTcpClient()) {
+					NetworkStream stream = client.GetStream();
+					StreamReader request = new StreamReader(stream);
+					// Reads the request header up to the empty line that ends it.
+					while (request.ReadLine() != "") {
+					}
+					byte[] first = Encoding.UTF8.GetBytes(first_part);
+					byte[] rest = Encoding.UTF8.GetBytes(rest_part);
+					// Content-Length counts bytes, and ü takes two bytes in UTF-8, so the byte
+					// arrays are measured rather than the strings.
+					byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + (first.Length + rest.Length) + "\r\nConnection: close\r\n\r\n");
+					stream.Write(header, 0, header.Length);
+					try {
+						stream.Write(first, 0, first.Length);
+						Thread.Sleep(500);
+						stream.Write(rest, 0, rest.Length);
+					} catch (IOException) {
+						// After an error status the client may close the connection without
+						// reading the body.
+					}
+				}
+			});
+			server.Start();
+			return server;
+		}
+		
+		// Port 0 lets the system choose a free port, which the address reads back from
+		// LocalEndpoint.
+		static string UpdateAddress(TcpListener listener) {
+			return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/update.txt";
+		}
+		
 		[Fact]
 		public void ANewerVersionIsOffered() {
 			using (UpdateForm update_form = CheckForUpdate("1.0.1")) {
@@ -56,40 +93,38 @@
 		
 		[Fact]
 		public void AnAnswerThatArrivesInPartsIsReadWholeAsUtf8() {
-			// Port 0 lets the system choose a free port, which the client address reads back from
-			// LocalEndpoint.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			Thread server = new Thread(() => {
-				using (TcpClient client = listener.AcceptTcpClient()) {
-					NetworkStream stream = client.GetStream();
-					StreamReader request = new StreamReader(stream);
-					// Reads the request header up to the empty line that ends it.
-					while (request.ReadLine() != "") {
-					}
-					byte[] first = Encoding.UTF8.GetBytes("1.0.1\n");
-					byte[] rest = Encoding.UTF8.GetBytes("http://localhost/download/über\nhttp://localhost/new\n");
-					// Content-Length counts bytes, and ü takes two bytes in UTF-8, so the byte
-					// arrays are measured rather than the strings.
-					byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + (first.Length + rest.Length) + "\r\nConnection: close\r\n\r\n");
-					stream.Write(header, 0, header.Length);
-					stream.Write(first, 0, first.Length);
-					// The pause sends the body in two parts, so a reader that stops after the
-					// first part would have no download line.
-					Thread.Sleep(500);
-					stream.Write(rest, 0, rest.Length);
-				}
-			});
-			server.Start();
+			// A reader that stops after the first part would have no download line.
+			Thread server = ServeOnce(listener, "200 OK", "1.0.1\n", "http://localhost/download/über\nhttp://localhost/new\n");
 			using (UpdateForm update_form = new UpdateForm()) {
 				update_form.Show();
-				update_form.CheckForUpdate("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/update.txt");
+				update_form.CheckForUpdate(UpdateAddress(listener));
 				// CheckForUpdate has already returned here, so the server has sent its whole
 				// answer.
 				server.Join();
 				listener.Stop();
 				// The umlaut survives only if the answer was decoded as UTF-8.
 				Assert.Equal("http://localhost/download/über", Forms.Get<string>(update_form, "download_url"));
+				// The answer from the web offers the newer version just as the local file does.
+				Assert.Contains("1.0.1", Forms.Get<Label>(update_form, "label1").Text);
+				Assert.True(Forms.Get<Button>(update_form, "button1").Visible);
+			}
+		}
+		
+		[Fact]
+		public void AnErrorAnswerFromTheServerIsAnError() {
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			// The body would offer a newer version, so only the status line tells that the answer
+			// is no update file.
+			Thread server = ServeOnce(listener, "404 Not Found", "1.0.1\n", "http://localhost/download\nhttp://localhost/new\n");
+			using (UpdateForm update_form = new UpdateForm()) {
+				update_form.Show();
+				update_form.CheckForUpdate(UpdateAddress(listener));
+				server.Join();
+				listener.Stop();
+				Assert.Equal(Lng.GetValue("UpdateInformationError"), Forms.Get<Label>(update_form, "label1").Text);
 			}
 		}
 	}
